StrTipoCarteraToEnum ignores spaces around a portfolio code but not letter case, so "pa" comes back as _Invalido although "PA" is a good code. A valid portfolio type is then treated as unknown just because of how it was typed. Codes should be recognised in upper, lower or mixed case. Upper-case codes, unknown text and a null argument should behave as they do today.

StrTipoCarteraToEnum trims its argument and then switches on the result. Case labels on strings compare exactly, so only the precise spelling of each constant matches. Anything else falls to the default branch and returns _Invalido. The method is already lenient about padding, which suggests it expects text that is not perfectly clean, but a difference in letter case is enough to turn a real portfolio type into an invalid one. No two of these codes differ only by case, so the strictness separates nothing useful.

Take " pa " as an example. Today it is trimmed to "pa", which is not equal to the "PA" held by AnticiposCuentasPorPagar, so the caller gets _Invalido. With a comparison that ignores case it gives AnticipoCxP, the same answer "PA" gives now. An input such as "X" matches no code either way and still ends as _Invalido.

The smallest remedy would be to upper-case the trimmed text before the switch. That works with the present constants, but it silently relies on every code being written in capitals, and it leaves a second hand-kept list of pairs that has to agree with TipoCarteraToString. Since this method is described as the reverse of that one, I prefer to make it so literally: walk the members of TipoCartera, ask TipoCarteraToString for each one's code, and return the member whose code equals the input under StringComparison.OrdinalIgnoreCase. The ordinal comparison also keeps the result independent of the machine's culture, which a plain ToUpper would not. The members can be read once into a private static array, so the enum is not inspected on every call. The price is a short loop instead of a switch, which is negligible for so few values.

Some members have no code, and TipoCarteraToString returns null for them. The static string.Equals accepts a null on either side, and a trimmed input is never null, so those members can never match, not even against an empty string. Blank input therefore still gives _Invalido. A null argument still throws at Trim, because the trimming stays ahead of the loop; I leave that alone, as it is a separate question. The summary on the method says that matching is case-sensitive and uses "ca" as its example of a rejected code, so it has to be rewritten along with the behaviour.

A test should pin the round trip: for each of the eight coded types, the code from TipoCarteraToString, and the same code in lower case, must both return the type it came from. It should add one mixed-case code with spaces around it, such as " Pa ", and check that "X" and an empty string give _Invalido. The only difference a caller can notice is that codes formerly rejected for their case are now accepted. Any caller that counts on lower case being refused would be affected; that is unlikely, but probably worth a quick check.

@@ -101,6 +101,11 @@
         public const string OtrosEgresos                        = "PO";
 
         /// <summary>
+        /// Every portfolio type, with or without a code, read once for the search by code.
+        /// </summary>
+        private static readonly TipoCartera[] TiposCartera = (TipoCartera[])Enum.GetValues(typeof(TipoCartera));
+
+        /// <summary>
         /// Maps a portfolio type to its code. Any type outside these eight cases returns null; for
         /// example, VentaDirectaNotaCredito has no code here even though NaturalezaTipoCartera
         /// gives it a nature.
@@ -124,25 +129,22 @@
         }
 
         /// <summary>
-        /// Reverses TipoCarteraToString. The input is trimmed first, so " CA " maps to AnticipoCxC,
-        /// but matching is case-sensitive, so "ca" gives _Invalido. A null argument throws at Trim.
+        /// Reverses TipoCarteraToString. The input is trimmed first and letter case is ignored, so
+        /// " CA " and "ca" both map to AnticipoCxC. Text that matches no code gives _Invalido. A
+        /// null argument throws at Trim.
         /// </summary>
         public static TipoCartera StrTipoCarteraToEnum(string tipo)
         {
-            switch (tipo.Trim())
+            string codigo = tipo.Trim();
+
+            foreach (TipoCartera candidato in TiposCartera)
             {
-                case AnticiposCuentasPorCobrar: return TipoCartera.AnticipoCxC;                
-                case CuentasXCobrar:            return TipoCartera.CuentasPorCobrar;
-                case NotasXAplicarCuentasPorCobrar:  return TipoCartera.NotaCxC;
-                case OtrosIngresos:             return TipoCartera.OtrosIngresos;
+                // Types without a code give null here, which never equals the trimmed input.
+                if (string.Equals(TipoCarteraToString(candidato), codigo, StringComparison.OrdinalIgnoreCase))
+                    return candidato;
+            }
 
-                case AnticiposCuentasPorPagar:  return TipoCartera.AnticipoCxP;                
-                case CuentasXPagar:             return TipoCartera.CuentasPorPagar;
-                case NotasXAplicarCuentasPorPagar: return TipoCartera.NotaCxP;               
-                case OtrosEgresos:              return TipoCartera.OtrosEgresos;
-                default:
-                    return TipoCartera._Invalido;
-            }
+            return TipoCartera._Invalido;
         }
 
         /// <summary>
